The refresh button only reloads the device list. The memory and process dump below it stays frozen at whatever it was when the form opened, and there is no keyboard shortcut either. Refreshing should reload both parts, and F5 should do the same as the button.

Right now `btnRefresh_Click` calls only `LoadRemoteDevices`. `LoadInfos` clears `txtInfos` and refills it with the output of free, /proc/meminfo and ps. Its own comment says the clearing is there so a reload does not append to old output. Yet the only thing that calls it is the form's Load handler. The free memory and process list are the values that change most while someone looks at a remote box, and they can only be brought up to date by closing and reopening the form. The form also sets no `KeyPreview` and has no `KeyDown` handler. So pressing F5 while the list view or the text box has focus does nothing.

I want one refresh path. `btnRefresh_Click` should call `LoadRemoteDevices` and then `LoadInfos`, in the same order the Load handler uses. A new form-level `KeyDown` handler should route F5 to `btnRefresh_Click`, so the key and the button cannot drift apart later. It has to be a form-level handler with `KeyPreview = true`, set in `InitializeComponent` next to the other form properties. Per-control handlers on `lvBoxDevices` and `txtInfos` would be the alternative, but they would miss focus on the buttons and would need the same code twice. I mark the key as handled so the text box does not also process it.

Each load still opens and disconnects its own telnet connection and shows and hides its own progress dialog. A refresh therefore shows "Reading Device Infos" and then "Read System Infos" one after the other; that is acceptable. `LoadRemoteDevices` still clears the list and recomputes the fsck button state, so a selection is dropped on refresh exactly as before. Where MainForm builds the form through its constructor and `SetLanguage`, nothing changes. Only the button's effect grows, which is the point of the request.

As an example, take a box whose ps output lists ten processes at load time and twelve later. Today a click on Aktualisieren redraws the device rows, but `txtInfos` still shows ten processes, and F5 shows nothing new. Afterwards both the click and F5 rebuild the device rows and replace the text with a fresh dump listing twelve processes. A test should check that the text box is rewritten on refresh rather than appended to, and that keys other than F5 are left unhandled.

@@ -142,7 +142,19 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
+			// Both parts of the form are reloaded, in the same order as on load.
 			LoadRemoteDevices();
+			LoadInfos();
+		}
+
+		private void SysInfoForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F5 does the same as the refresh button.
+			if (e.KeyCode == Keys.F5)
+			{
+				e.Handled = true;
+				btnRefresh_Click(this, EventArgs.Empty);
+			}
 		}
 
 		private void btnFsck_Click(object sender, System.EventArgs e)
@@ -378,8 +390,10 @@
 			this.Controls.Add(this.grpInfo);
 			this.Controls.Add(this.grpMountedDevs);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "SysInfoForm";
 			this.Text = "SysInfoForm";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SysInfoForm_KeyDown);
 			this.Load += new System.EventHandler(this.SysInfoForm_Load);
 			this.grpMountedDevs.ResumeLayout(false);
 			this.grpInfo.ResumeLayout(false);
